The village constructor that takes a map feature reads its values by fixed field position (2 through 7). If the feature class has its fields in a different order, or an extra field before them, every later value lands in the wrong property, and no error is raised. It also leaves OBJECTID, ID and 导入时间 null even when the feature carries those fields. Feature-built villages should take each value from the field of the matching name when one exists. They should fall back to today's positions when it does not, so existing data keeps loading as it does now.

The `IFeature` constructor sets six properties by calling `pFeature.get_Value(2)` through `get_Value(7)` and turning each result into a string. The comments already admit the weakness: one inserted field at position 2 or later shifts every following value into the wrong property. `OBJECTID`, `ID` and `导入时间` stay null because they have no position in that scheme. The `DataRow` constructor avoids all of this by reading columns by name. So the two ways of building a `Village` disagree on how robust they are, even though they fill the same contract.

The wanted behaviour is for the feature path to read by name as well. The feature's field collection can resolve a name to an index with `FindField`, which returns -1 when the name is absent. That call sits in the same geodatabase library the file already imports, so no new using is needed. I add a small private static helper that takes the feature, the field name and the old position. It looks the name up and uses the old position only when the lookup returns a negative index. Each of the six assignments then calls this helper with its property's own name and its current index.

I keep the positional fallback on purpose and don't switch to pure name lookup. Some feature classes probably store these fields under other names. Shapefile-backed layers, for example, likely truncate longer names such as `村镇位置代码`. For those, pure name lookup would either throw or return nothing, while today they load correctly. With the fallback, any feature class that has none of the names behaves exactly as it does now. I don't turn the fallback into an exception either. That would break data the program handles today.

For the three fields with no fixed position I add a second helper. It returns null when the name is not found and the stringified value otherwise. `OBJECTID`, `ID` and `导入时间` are assigned through it. Feature classes without those fields therefore still yield null, as callers get today. Those that have them now carry the values, matching what the `DataRow` path produces. This is a visible change for callers that read those properties from feature-built villages, and the task names it. The doc comment on `导入时间` says it has no feature counterpart and is set only from the DataRow column, which becomes false, so I rewrite it. The file header comment about "consecutive field positions 2 to 7, leaving the rest null" has to change too.

As an example, take a feature class ordered OBJECTID, Shape, ID, 路线代码, 起点桩号, 止点桩号, 村镇名称, 村镇位置代码, 村镇位置. Today `路线代码` receives the ID value and `起点桩号` receives the route code. The shift continues down the list until `村镇位置` holds the location code, and the real location text at position 8 is never read. With name lookup, each property gets the value of its own field, and `OBJECTID` and `ID` are filled as well. A second example is a feature class whose fields carry none of these names, with the six values at positions 2 to 7. The helper falls back to exactly those indexes, so the six properties come out the same as now and the other three stay null.

There is one mixed case. If some names resolve and others fall back, a fallback position might point at a field that another property already read by name. That can only happen with an unusual schema. It is no worse than today, where every property depends on position.

Value handling does not change. `get_Value(...).ToString()` is still the conversion, so a DBNull value still becomes an empty string, and a null value would still throw as before. The constructor keeps its `ref IFeature` signature, so the existing call `new Village(ref pFeature)` compiles unchanged. The helpers take the feature by value, since they don't reassign it.

A test should cover three cases. First, a feature with named fields in shuffled order, where each property must match its named field regardless of position. Second, a feature with unnamed fields at positions 2 to 7, where the properties must equal today's positional results and `OBJECTID`, `ID` and `导入时间` must stay null. Third, a feature that has an `导入时间` field, which must now be copied.

@@ -1,8 +1,9 @@
 /*
  * Holds one village record as a string-only data contract: route code, start and end stake,
  * village name, location code and text, plus row identifiers and an import time. The DataRow
- * constructor fills all nine properties by column name. The IFeature constructor fills six of them
- * from consecutive field positions 2 to 7, leaving the rest null.
+ * constructor fills all nine properties by column name. The IFeature constructor looks each field up
+ * by name, falling back to positions 2 to 7 for the six core values; OBJECTID, ID and the import
+ * time are filled only when the feature has a field of that name and stay null otherwise.
  */
 #region
 
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// 导入时间 has no feature counterpart and is set only from the DataRow column of the same name.
+    /// 导入时间 has no fixed feature position; it is read from the DataRow column or the feature
+    /// field of the same name, and stays null for features without such a field.
     /// </summary>
     [DataMember]
     public string 导入时间
@@ -118,15 +120,41 @@
     /// <param name="pFeature">A IFeature instance</param>
     public Village(ref IFeature pFeature)
     {
-        // Positional reads tie this to the field order of the village feature class. OBJECTID, ID
-        // and 导入时间 remain null for feature-built instances.
-        路线代码 =  pFeature.get_Value(2).ToString();
-        // Indexes run 2 through 7 without gaps, so an extra field inserted anywhere from position
-        // 2 onward moves every later value into the wrong property.
-        起点桩号 =  pFeature.get_Value(3).ToString();
-        止点桩号 =  pFeature.get_Value(4).ToString();
-        村镇名称 =  pFeature.get_Value(5).ToString();
-        村镇位置代码 =  pFeature.get_Value(6).ToString();
-        村镇位置 =  pFeature.get_Value(7).ToString();
+        // Each value is looked up by field name first, so the village feature class may reorder or
+        // insert fields. Positions 2 through 7 remain the fallback when a name is not found, which
+        // keeps feature classes with other field names reading as before.
+        路线代码 = ReadFeatureValue(pFeature, "路线代码", 2);
+        起点桩号 = ReadFeatureValue(pFeature, "起点桩号", 3);
+        止点桩号 = ReadFeatureValue(pFeature, "止点桩号", 4);
+        村镇名称 = ReadFeatureValue(pFeature, "村镇名称", 5);
+        村镇位置代码 = ReadFeatureValue(pFeature, "村镇位置代码", 6);
+        村镇位置 = ReadFeatureValue(pFeature, "村镇位置", 7);
+        // OBJECTID, ID and 导入时间 have no fixed position; they are filled only when the feature
+        // class carries a field of that name and stay null otherwise.
+        OBJECTID = ReadOptionalFeatureValue(pFeature, "OBJECTID");
+        ID = ReadOptionalFeatureValue(pFeature, "ID");
+        导入时间 = ReadOptionalFeatureValue(pFeature, "导入时间");
+    }
+
+    /// <summary>
+    ///     Reads a feature value by field name, using a fixed position when the name is absent
+    /// </summary>
+    private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            index = fallbackIndex;
+        }
+        return pFeature.get_Value(index).ToString();
+    }
+
+    /// <summary>
+    ///     Reads a feature value by field name, or returns null when the feature has no such field
+    /// </summary>
+    private static string ReadOptionalFeatureValue(IFeature pFeature, string fieldName)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        return index < 0 ? null : pFeature.get_Value(index).ToString();
     }
 }
